When the application restarts itself, the new process waits up to 30 seconds for the previous one to let go of its bus name. That wait cannot be changed. On a slow machine 30 seconds may be too short. During development, or in a scripted restart where the old process is known to be gone, it is needlessly long. Users should be able to set the restart wait through the `BRARERIO_RESTART_WAIT` environment variable, given in seconds, where zero means not waiting at all. Leaving it unset, or giving a value that makes no sense, must keep today's behaviour.

Today `Main` looks for the `--restarted` marker among the arguments. When it is there, `Main` calls `WaitForPreviousAsync(Shell.AppId)` and blocks on the result, then strips the marker and starts the shell. Inside the wait, the deadline is always `DateTimeOffset.UtcNow + PreviousEnds`, and `PreviousEnds` is a fixed 30 seconds. When the bus cannot be reached, a fixed 2-second delay takes the place of the check. Nothing outside the code can shorten or lengthen either wait. The 30 seconds is a sensible default, but it is a guess about the worst case, and the right value depends on the machine.

I want the override to come from the environment, not from the command line. The `--restarted` marker is written by the restarting process itself, and the user never types it. Giving it a value such as `--restarted=5` would change what the old and new processes agree on, and it would not let a user tune anything. The other arguments belong to the shell through `TakeExplorer`, so a new flag would have to be kept away from it. An environment variable is inherited by the replacement process, costs nothing when unset, and leaves the argument handling exactly as it is. Its name is a public constant, `RestartWait`, next to `Restarted`, because users need to know it.

Parsing goes into a small `RestartLimit(string?)` method that returns a `TimeSpan`. I keep it `internal` and pure so a test can call it without touching the environment or the bus. It accepts whole or fractional seconds in the invariant culture with `NumberStyles.Float`, so "2.5" means the same thing whatever the user's locale. A value that is missing, blank, not a number, NaN, negative, or longer than a new cap `LongestWait` of ten minutes falls back to `PreviousEnds`. The cap matters: `double.TryParse` with `Float` accepts "Infinity" and huge exponents, and `TimeSpan.FromSeconds` would throw on those or block startup for an absurd time. Falling back rather than clamping keeps the rule simple: a value we don't understand is treated as if it were absent. Zero is valid, and `Main` takes it to mean skipping the wait altogether, not even connecting to the bus. The marker is still stripped in that case, because that step sits outside the new condition.

`WaitForPreviousAsync` gains a `TimeSpan limit` parameter and uses it in place of `PreviousEnds` for the deadline. `PreviousEnds` stays as the default that `RestartLimit` returns. The fallback path must respect the limit too. If someone sets half a second, sleeping a fixed 2 seconds when the bus is missing would contradict the setting. So that delay becomes the smaller of 2 seconds and the limit. A zero limit never reaches that point, since `Main` skips the call, so the delay is never zero or negative.

Several comments become false and need fixing. The polling comment says "at most about 150 checks in the 30 seconds", which is only true for the default, so it now says "about five checks per second of the limit". The doc comment on `WaitForPreviousAsync` names `PreviousEnds` as its bound and a "short moment" as the fallback, and both now refer to the limit. The comment on the catch block says a fixed 2 seconds.

Some examples. With the variable unset, `RestartLimit(null)` gives 30 seconds, and a restart behaves exactly as before: polls every 200 ms until the name is free or 30 seconds pass, or 2 seconds without a bus. With `BRARERIO_RESTART_WAIT=5`, the deadline is 5 seconds, so about 25 polls at most, and the no-bus fallback stays at 2 seconds. With `0.5`, the deadline is half a second and the no-bus fallback is also half a second. With `0`, the new process starts at once.

The invalid cases all land on the default. "-1", "abc", "NaN", and "3600" (above the 600-second cap) each yield 30 seconds. So does "1,5": invariant parsing with `Float` does not allow thousands separators, so that string does not parse. Leading and trailing whitespace is accepted, because `NumberStyles.Float` includes it, so " 5 " still means 5 seconds.

A test should pin down `RestartLimit`: null, empty and whitespace give `PreviousEnds`; "0" gives zero; "2.5" gives 2.5 seconds; "600" gives exactly ten minutes; "600.1", "-0.1", "NaN" and "Infinity" give the default. The waiting itself touches the session bus and real time, so it is better left to manual checks. What matters there is that an unset variable leaves the 30-second and 2-second figures untouched.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`, which needs an import at the top of the file. `Environment`, `Math` and `TimeSpan` are already in the base namespaces the file uses. The `--export-debug` path runs before any of this, so it is unaffected. Nothing changes about what `Shell` receives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Tmds.DBus.Protocol;
 
 namespace BrareRio.Linux.App;
@@ -11,6 +12,10 @@
     /// the new process knows to wait for its predecessor.
     public const string Restarted = "--restarted";
 
+    /// The environment variable that overrides `PreviousEnds`, in whole
+    /// or fractional seconds; zero starts without waiting at all.
+    public const string RestartWait = "BRARERIO_RESTART_WAIT";
+
     public static int Main(string[] args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -23,7 +28,11 @@
         }
         if (args.Contains(Restarted, StringComparer.Ordinal))
         {
-            WaitForPreviousAsync(Shell.AppId).GetAwaiter().GetResult();
+            TimeSpan limit = RestartLimit(Environment.GetEnvironmentVariable(RestartWait));
+            if (limit > TimeSpan.Zero)
+            {
+                WaitForPreviousAsync(Shell.AppId, limit).GetAwaiter().GetResult();
+            }
             // The shell receives the arguments without the marker.
             args = [.. args.Where(arg => arg != Restarted)];
         }
@@ -37,19 +46,39 @@
     /// with the previous process given the worst of that to quit.
     private static readonly TimeSpan PreviousEnds = TimeSpan.FromSeconds(30);
 
+    /// The longest wait `RestartWait` may ask for; anything beyond it is
+    /// taken for a mistake.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(10);
+
+    /// Reads the override of `PreviousEnds`. A value that is missing,
+    /// not a number, negative or longer than `LongestWait` leaves the
+    /// default in place.
+    internal static TimeSpan RestartLimit(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)
+            || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || double.IsNaN(seconds)
+            || seconds < 0
+            || seconds > LongestWait.TotalSeconds)
+        {
+            return PreviousEnds;
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     /// Waits for the process holding `name` to quit, on the session
-    /// bus. Best effort within `PreviousEnds`: a machine without a bus
-    /// this application can reach waits a short moment instead and
-    /// then starts.
-    private static async Task WaitForPreviousAsync(string name)
+    /// bus. Best effort within `limit`: a machine without a bus this
+    /// application can reach waits a short moment, never longer than
+    /// `limit`, instead and then starts.
+    private static async Task WaitForPreviousAsync(string name, TimeSpan limit)
     {
         try
         {
             using DBusConnection bus = new(DBusAddress.Session);
             await bus.ConnectAsync().ConfigureAwait(false);
-            DateTimeOffset until = DateTimeOffset.UtcNow + PreviousEnds;
-            // Polling every 200 ms gives at most about 150 checks in the 30 seconds. After that,
-            // startup goes ahead regardless.
+            DateTimeOffset until = DateTimeOffset.UtcNow + limit;
+            // Polling every 200 ms gives at most about five checks per second of the limit. After
+            // that, startup goes ahead regardless.
             while (DateTimeOffset.UtcNow < until
                 && await HasOwnerAsync(bus, name).ConfigureAwait(false))
             {
@@ -58,8 +87,9 @@
         }
         catch (Exception ex) when (ex is DBusExceptionBase or InvalidOperationException or IOException or ArgumentException)
         {
-            // Without a reachable bus, a fixed 2 seconds stands in for the check.
-            await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+            // Without a reachable bus, 2 seconds, or the limit if shorter, stands in for the check.
+            TimeSpan fallback = TimeSpan.FromSeconds(2);
+            await Task.Delay(limit < fallback ? limit : fallback).ConfigureAwait(false);
         }
     }
 
